During a battle the only way to pause or resume is the on-screen pause button. On Android the hardware back button does nothing in the game screen, and on desktop Escape does nothing either. Players expect back or Escape to bring up the pause menu, resume from it, or dismiss an open panel. The back key should open and close the pause menu exactly as the pause button does, and close the boosts panel first if it is open. It should not act while the tutorial layout is on top, and it should be possible to switch it off.

Today the controls mediator reacts to input only through NGUI button delegates, the blocker's click listener and events raised by the boost and note items. Pausing goes through `OnClickButtonOptions`, which toggles the options grid tween, sets `Level.battleIsPaused` from the tween direction, shows or hides the blocker, swaps the pause sprite and shows or hides the help panel. `Update` only refreshes the resource bars and the timer label. Nothing polls a key, so on Android the back button, which Unity reports as `KeyCode.Escape`, is ignored while a battle runs.

The simplest correct behaviour is to treat a back press like a tap on the pause button, so I will call `OnClickButtonOptions()` and not write a second pause path. This matters because pausing can start in three places. If the app loses focus or is paused, `OnFocus` or `OnPause` plays the options tween forward and sets the sprite to "FBBZUI_Button_PlayAlt". After that, a back press toggles the tween to reverse, sets `battleIsPaused` to false, plays the blocker in reverse and hides the help panel. That is exactly a resume. Calling `OnClickBlocker` or building a separate pause and resume pair would mean keeping two copies of the same state changes in step.

The boosts panel is opened by `OnClickButtonBoosts` with `Toggle()` and closed by `OnClickButtonUse` with `PlayReverse()`. A back key should close such a panel before it does anything else, as back keys usually do. To tell whether the panel is open I check that the tween's direction is `Forward` and that its `tweenFactor` is above zero. Before the first toggle the factor is 0, so an untouched panel counts as closed even though the direction reads forward. If the panel is open, the press only plays it in reverse and returns. The next press then reaches the pause logic.

The help button dispatches `Layout_Name.Tutorial` through `Common.SwitchLayout`. This mediator already listens to that signal, but its `SwitchLayout` handler has a switch with only an empty default. I will use it to record whether the tutorial is the current layout. `Tutorial` sets the flag, and any other layout clears it. Leaving the tutorial probably dispatches another layout through the same signal, but that still has to be checked. If it does not, the flag would stay set and the back key would stay silent, which is the safer way to fail.

I also add a public `backKeyEnabled` field, true by default. Other code, or a scene that wants to handle back itself, can then switch the key off without touching this class. The tutorial flag stays private because it only mirrors the signal.

The polling sits in a small private method called at the top of `Update`, before the resource-bar block. That block is skipped while `Level.battleIsPaused` is true, but the key check has to run both when paused and when not paused, so it cannot go inside that branch. `Input.GetKeyDown` fires once per press, so holding the key does not make the menu flicker. It also works when the time scale is zero, although this code pauses through a flag anyway. The method itself checks only whether `view.gridBoosts` is present. The null check on `view.gridOptions` and `view.tweenBlocker` is already done inside `OnClickButtonOptions`.

Two examples. First, the battle is running, the boosts panel has never been opened, and the player presses Escape. Today nothing happens. Afterwards the boosts check finds `tweenFactor` 0 and passes through, and `OnClickButtonOptions` runs. The battle is paused, the blocker is shown, the sprite becomes "FBBZUI_Button_PlayAlt" and the help panel appears. A second press resumes the battle and sets the sprite back to "FBBZUI_Button_Pause". Second, the boosts panel is fully open with factor 1 and direction forward. One press only plays the panel in reverse, and the battle keeps running.

A test should pin down these cases. A press with closed boosts toggles `Level.battleIsPaused`. A press with open boosts closes the panel and leaves the pause state alone. A press after `SwitchLayout(Layout_Name.Tutorial)` changes nothing. Setting `backKeyEnabled` to false disables the key entirely. Nothing else changes: button delegates, focus and pause handling and the resource bars work as before.

@@ -11,6 +11,11 @@
 		//
 
 		private Item_Boost[] _boosts;
+
+		// Lets the hardware back key (Escape) toggle the pause menu
+		public bool backKeyEnabled = true;
+
+		private bool _isTutorialShown;
 
 		//
 		// Mediator Lifecycle
@@ -130,6 +135,24 @@
 			}
 		}
 
+		private void UpdateBackKey()
+		{
+			if(!backKeyEnabled || _isTutorialShown) return;
+			if(!Input.GetKeyDown(KeyCode.Escape)) return;
+
+			if(view.gridBoosts)
+			{
+				UITweener boostsTween = view.gridBoosts.GetComponent<UITweener>();
+				if(boostsTween && boostsTween.direction == AnimationOrTween.Direction.Forward && boostsTween.tweenFactor > 0f)
+				{
+					boostsTween.PlayReverse();
+					return;
+				}
+			}
+
+			OnClickButtonOptions();
+		}
+
 		private void UpdateToolbarBlocker()
 		{
 			string difficulty = Level.mission.GetDifficultyTitle(Level.difficulty);
@@ -304,7 +327,12 @@
 		{
 			switch (layout)
 			{
+				case Layout_Name.Tutorial:
+					_isTutorialShown = true;
+					break;
+
 				default:
+					_isTutorialShown = false;
 					break;
 			}
 		}
@@ -315,6 +343,8 @@
 
 		private void Update()
 		{
+			UpdateBackKey();
+
 			if(view.lineRed && view.lineBlue && view.lineGreen && view.lineYellow && !Level.battleIsPaused)
 			{
 				float summResources = LevelVO_Player.allResources - Level.Player(0).curResources;
